The primary key scripts for an Oracle table always produce an ALTER TABLE ... DISABLE/ENABLE PRIMARY KEY statement, even when the table has no primary key. The class comment even says so. Oracle rejects that statement on such a table, so a disable/enable script built for a schema with a heap or staging table fails partway through. Both primary key scripts should return nothing for a table without a primary key constraint. Tables that do have one must get exactly the same text as today. The foreign key disable and enable output must not change at all.

Today ScriptDropPrimaryKeyIndexes and ScriptCreatePrimaryKeyIndexes each build a list and add one statement without checking anything. The drop script disables the primary key with CASCADE, and the create script enables it. The summary on the drop method states this plainly: one statement is always returned, even if the table has no primary key. Oracle has no primary key to disable on such a table, so the statement fails when the generated script runs. Callers concatenate these lists straight into the output, together with the trigger and foreign key scripts. Because of that, an unconditional statement cannot be filtered out later without parsing the text.

The fix belongs in the table, because only the table knows its own constraints. The foreign key methods already walk m_itreecollConstraints and test each item's ItemType against SQLObject.ForeignKey. Constraint loading elsewhere in the program sorts entities by ItemType, including SQLObject.PrimaryKey, so the primary key is probably held in the same collection. The natural test is therefore whether that collection contains a constraint whose ItemType is SQLObject.PrimaryKey.

I don't want a third hand-written foreach over the same collection. There are already two copies of the foreign key loop, one for DISABLE and one for ENABLE, and they differ only in one word of the statement. I will pull the scan into a private FindConstraints(SQLObject kind) helper that returns the matching constraints in collection order. The primary key scripts return their empty list early when FindConstraints(SQLObject.PrimaryKey).Count is zero. The two foreign key methods both delegate to a private ScriptForeignKeys(string action), which walks FindConstraints(SQLObject.ForeignKey) and builds the statement with the action spliced in. This way the disable and enable scripts come from one place and cannot drift apart. The primary key check also uses the same definition of "constraint of this kind" as the foreign key scripts.

One alternative is to keep the primary key statement but switch to DISABLE CONSTRAINT with the constraint's own name. That would change the emitted text for every table that has a primary key, which is exactly the output that must not move. DISABLE PRIMARY KEY CASCADE stays as it is. Only its presence becomes conditional. Another option is to let callers check for a primary key themselves before calling. But the overrides are the contract that callers rely on, and the scripts are concatenated without inspection, so the method has to decide.

The string built by ScriptForeignKeys must match the old one character for character. The old literal " DISABLE CONSTRAINT " becomes " " + action + " CONSTRAINT ", and with action "DISABLE" that is the same text. ENABLE works the same way. The schema still comes from this.Container.NameQuoted and the table name from item.Parent.NameQuoted, so the existing comment about that asymmetry moves into the helper unchanged. System.Environment.NewLine still ends each statement. Order is preserved, because FindConstraints keeps collection order, and the old loops emitted in that order too.

Take a table with no constraints at all. Under the present lines, ScriptDropPrimaryKeyIndexes returns a single "ALTER TABLE <schema>.<table> DISABLE PRIMARY KEY CASCADE;" line, and ScriptCreatePrimaryKeyIndexes returns the matching ENABLE PRIMARY KEY line. Both foreign key methods return empty lists. Under the new lines, all four methods return empty lists, so concatenating them contributes nothing.

Now take a table with a primary key and two foreign keys, FK_A then FK_B. Both before and after, the drop script gives the one DISABLE PRIMARY KEY CASCADE statement. ScriptDisableForeignKeys gives "... DISABLE CONSTRAINT FK_A;" followed by "... DISABLE CONSTRAINT FK_B;", quoted as NameQuoted renders them, and the enable script mirrors that.

There are a few edge cases. A table whose only constraints are checks or unique keys now gets no primary key statements, which is the point. If a table somehow had two primary key entries, Count would be two and a single statement would still be emitted, the same as today. A constraint with a null Parent would fail in the helper just as it failed in the old loops, and I'm not changing that. The drop summary has to be rewritten, since its "always returned" sentence becomes false. The create summary gains a sentence saying the same empty-list rule applies. The foreign key summary stays true as written.

A test should pin down three things. First, a loaded table without a primary key yields empty lists from both primary key scripts. Second, a table with a primary key still yields exactly one statement from each, with the old text. Third, the foreign key scripts for a table with several foreign keys produce the same strings and order as before, for both DISABLE and ENABLE.

@@ -28,22 +28,31 @@
         }
 
         /// <summary>
-        /// CASCADE also disables foreign keys that depend on this primary key. One statement is
-        /// always returned, even if the table has no primary key.
+        /// CASCADE also disables foreign keys that depend on this primary key. A table without a
+        /// primary key constraint yields an empty list, because Oracle rejects the statement there.
         /// </summary>
         public override List<string> ScriptDropPrimaryKeyIndexes()
         {
             List<string> statements = new List<string>();
+            if (FindConstraints(SQLObject.PrimaryKey).Count == 0)
+            {
+                return statements;
+            }
             statements.Add("ALTER TABLE " + this.Container.NameQuoted + '.' + this.NameQuoted + " DISABLE PRIMARY KEY CASCADE;" + Environment.NewLine);
             return statements;
         }
         /// <summary>
         /// Enabling the primary key does not re-enable the foreign keys that CASCADE disabled.
-        /// ScriptEnableForeignKeys produces those statements.
+        /// ScriptEnableForeignKeys produces those statements. As with the disable script, a table
+        /// without a primary key constraint yields an empty list.
         /// </summary>
         public override List<string> ScriptCreatePrimaryKeyIndexes()
         {
             List<string> statements = new List<string>();
+            if (FindConstraints(SQLObject.PrimaryKey).Count == 0)
+            {
+                return statements;
+            }
             statements.Add("ALTER TABLE " + this.Container.NameQuoted + '.' + this.NameQuoted + " ENABLE PRIMARY KEY;" + Environment.NewLine);
             return statements;
         }
@@ -53,28 +62,40 @@
         /// </summary>
         public override List<string> ScriptDisableForeignKeys()
         {
-            List<String> statements = new List<String>();
-
-            foreach (OracleConstraint item in m_itreecollConstraints)
-            {
-                if (item.ItemType == SQLObject.ForeignKey)
-                {
-                    // The schema comes from this table's Container, but the table name comes from
-                    // the constraint's own Parent.
-                    statements.Add("ALTER TABLE " + this.Container.NameQuoted + '.' + item.Parent.NameQuoted + " DISABLE CONSTRAINT " + item.NameQuoted + ";" + System.Environment.NewLine);
-                }
-            }
-            return statements;
+            return ScriptForeignKeys("DISABLE");
         }
         public override List<string> ScriptEnableForeignKeys()
         {
-            List<String> statements = new List<String>();
+            return ScriptForeignKeys("ENABLE");
+        }
+
+        /// <summary>
+        /// Collects this table's constraints of one kind, in collection order.
+        /// </summary>
+        private List<OracleConstraint> FindConstraints(SQLObject kind)
+        {
+            List<OracleConstraint> found = new List<OracleConstraint>();
             foreach (OracleConstraint item in m_itreecollConstraints)
             {
-                if (item.ItemType == SQLObject.ForeignKey)
+                if (item.ItemType == kind)
                 {
-                    statements.Add("ALTER TABLE " + this.Container.NameQuoted + '.' + item.Parent.NameQuoted + " ENABLE CONSTRAINT " + item.NameQuoted + ";" + System.Environment.NewLine);
+                    found.Add(item);
                 }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// One statement per foreign key; action is DISABLE or ENABLE.
+        /// </summary>
+        private List<string> ScriptForeignKeys(string action)
+        {
+            List<String> statements = new List<String>();
+            foreach (OracleConstraint item in FindConstraints(SQLObject.ForeignKey))
+            {
+                // The schema comes from this table's Container, but the table name comes from
+                // the constraint's own Parent.
+                statements.Add("ALTER TABLE " + this.Container.NameQuoted + '.' + item.Parent.NameQuoted + " " + action + " CONSTRAINT " + item.NameQuoted + ";" + System.Environment.NewLine);
             }
             return statements;
         }
